The asteroid's sprite pick keeps a whole-number roll in a float. It then tests it with overlapping, partly unreachable ranges: 150 fits two tests and the last test allows 200. The selection should read as plain, non-overlapping integer thresholds, with the same sprites.

Today `rand` is declared as a float but filled from `Random.Range(50, 200)`, the integer overload. So it only ever holds a whole number from 50 to 199, yet the code compares it like a real value. The sprite chain has an `if` and two `else if` tests, each with both lower and upper bounds. The second and third both include 150. The third reaches up to 200, which can never be rolled. No plain `else` exists, so a reader has to work out by hand that every roll is covered. The comment even has to warn that 150 "matches the second test first". The logic is correct, but the idiom hides that fact.

I want `rand` declared as an int, matching what it holds. The chain becomes ordered upper-bound checks: `rand <= 100`, then `rand <= 150`, then a final `else`. With the order fixed, the lower bounds are redundant. The final `else` makes coverage obvious and removes the impossible 200. I prefer this to a lookup table or array of sprites, because the three serialized sprite fields stay as they are and the thresholds remain readable next to the comment. The field is private, so the type change touches nothing outside the class. Code that adds the component from elsewhere keeps working.

The spin in `Update` uses `rand * Time.deltaTime`. With an int `rand` that is int times float, which still yields a float with the same value. So rotation is unchanged and that line needs no change. `Random.Range(50, 200)` still returns an int and now assigns without a widening conversion. The comment above the roll should describe the range rather than excuse the float. The comment above the chain loses its note about 150.

Results per roll stay identical. A roll of 150 gives asteroid2 before and after: the second test matched first, and now `rand <= 150` catches it. A roll of 151 skipped the first two tests and matched the third; now it falls to the `else` and still gets asteroid3. A roll of 50 gives asteroid1 in both. A test should check 50, 100, 101, 150, 151 and 199 against the expected sprites.

@@ -10,7 +10,7 @@
 {
     public int health = 4;
 
-    private float rand;
+    private int rand;
     private float smrand;
 
     public float moveSpeed;
@@ -39,22 +39,21 @@
         }
 
         moveSpeed = Random.Range(1.5f, 4.5f);
-        // This is the integer overload, so rand is a whole number from 50 to 199. It picks the
-        // sprite and also sets the spin in degrees per second.
+        // The integer overload excludes the maximum, so rand is a whole number from 50 to 199. It
+        // picks the sprite and also sets the spin in degrees per second.
         rand = Random.Range(50, 200);
         smrand = Random.Range(-1f, 2f);
 
-        // 50 to 100 gives asteroid1, 101 to 150 gives asteroid2 and 151 to 199 gives asteroid3; a
-        // roll of 150 matches the second test first.
-        if (rand >= 50 && rand <= 100)
+        // 50 to 100 gives asteroid1, 101 to 150 gives asteroid2 and 151 to 199 gives asteroid3.
+        if (rand <= 100)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = asteroid1;
         }
-        else if (rand >= 101 && rand <= 150)
+        else if (rand <= 150)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = asteroid2;
         }
-        else if (rand >= 150 && rand <= 200)
+        else
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = asteroid3;
         }
